The diamond prize in the ad reward popup is hard-coded to 30, both in the amount shown and in the amount credited. Designers want to set this amount per popup prefab without touching code. The shown and credited amounts must always stay equal, and the default must stay 30.

Today, when the roll lands in 71–100, RandomFunc hides the cash logo, writes the literal "30" into profitText and sets randomTag to 7. GetReward1 then handles case 7 by setting profit to 30 and calling AddDiamond(30). The same number appears as three separate literals, and there is nothing a designer can tune. Changing the prize means editing both spots and keeping them in step by hand. The file header also describes the prize as a "30-diamond prize".

I want a public int field, diamondReward, with a default of 30, declared next to randomTag. Unity serialises it, so it can be set on the prefab. The host code attaches the component with AddComponent<UI_OtherAdvertise>(), so the field initialiser runs there too and those popups still give 30. I could instead make the whole cash-multiplier table configurable, since those values are also repeated. That would touch every branch in both methods and is a separate job. The diamond amount is one value in two places, so it is the small, clean step.

A value of zero or below has to be handled. A negative value passed to AddDiamond would probably take diamonds away, and zero would show an empty reward. Both spots therefore use Mathf.Max(1, diamondReward), so the shown and credited numbers pass through the same clamp. In GetReward1 I put the clamped value in a local, assign it to profit, and then credit it. GetMoney runs after the switch and formats profit, so the burst shows the same amount. The local is declared inside a switch section, which C# allows, and its name does not clash with anything in that method. The comment in RandomFunc that says the prize is fixed at 30 becomes false, so I reword it, and I also reword the header sentence.

For example, with the default diamondReward = 30, a roll of 85 shows "30", credits AddDiamond(30) and makes the burst read 30, exactly as now. With diamondReward = 50, the same roll shows "50", credits 50 and the burst reads 50. With diamondReward = 0 or -5, both the display and the credit become 1. A test should pin down that profitText and the AddDiamond argument match for tag 7 across the default, a raised value and a non-positive value.

@@ -1,6 +1,6 @@
 /*
  * Reward popup tied to an ad. On Start it sums each counter's area profit times customer capacity
- * into profit. It then draws a random 1–100 to choose one of seven cash multiples or a 30-diamond
+ * into profit. It then draws a random 1–100 to choose one of seven cash multiples or a diamond
  * prize, records the choice in randomTag and shows the amount. GetReward only hands off to
  * SDKManager with code 5. GetReward1 credits by randomTag, overwrites profit with the credited
  * amount, plays a centred money or diamond burst that shows it, counts an analytics event and
@@ -30,6 +30,11 @@
     /// and GetMoney branch on it.
     /// </summary>
     public int randomTag;
+    /// <summary>
+    /// Diamonds granted by the diamond prize (tag 7), set per prefab; defaults to 30. Values below
+    /// 1 are treated as 1 both when shown and when credited.
+    /// </summary>
+    public int diamondReward = 30;
 
     Transform scattersMoney;
     public Transform ScattersItem { get => scattersMoney; set => scattersMoney = value; }
@@ -109,8 +114,8 @@
         else if (randomNum > 70 && randomNum <= 100)
         {
             GameObject.Find("BG/ProfitLogo").SetActive(false);
-            // The diamond prize is fixed at 30 whatever profit is.
-            profitText.text = $"30";
+            // The diamond prize is diamondReward, at least 1, whatever profit is.
+            profitText.text = $"{Mathf.Max(1, diamondReward)}";
             randomTag = 7;
         }
     }
@@ -165,8 +170,10 @@
                 GameData.instance.AddCash(profit);
                 break;
             case 7:
-                profit = 30;
-                GameData.instance.AddDiamond(30);
+                // Same clamp as the display so the credit matches the number shown.
+                int diamonds = Mathf.Max(1, diamondReward);
+                profit = diamonds;
+                GameData.instance.AddDiamond(diamonds);
                 break;
         }
         // Must follow the switch, because GetMoney formats profit after it has been replaced by
